A train running along an autoblock decides whether to stop by looking only at the one block its stopping distance reaches. If that distance spans several blocks, a train standing in a block in between goes unnoticed. The stop decision should take into account every block from the head up to the stopping distance, and a train should never count itself as the obstacle. Other game code should also be able to ask an autoblock which train is next ahead of a given train and how much clear track lies before the block it holds, or learn that there is none.

The stop decision for an autoblock sits in ShallTrainStopHere. When the train's head is on this autoblock, it works out the block index of the head and a second index for the head moved forward by NecessaryLookahead plus SafetyMargin. If the two differ and the second block is held, the train stops with StopReason.AutoBlock. Only those two indices matter, so nothing between them is ever consulted.

That is fine while the stopping distance is shorter than a block, because then the reached block is either the head's own or the very next one. The existing comment has exactly that case: HeadPosition 900 with an extra 200 gives 1100, so block 0 becomes block 1. Nothing in the method limits the extra distance to one block, though. A fast or heavy train probably needs more, and then the check jumps over whatever lies in the middle.

Take five blocks, a train running StartToEnd with its head at 900 and an extra distance of 2300, while another train holds only block 1. Today the head is in block 0, the reached position is 3200, which is block 3, and block 3 is free, so this check does not ask for a stop although the obstacle begins 100 ahead. With the new rule the nearest held block is block 1, its near edge is at 1000, the distance is 100, and 100 is within 2300, so the train stops.

The underlying need is an answer to a question the class does not offer yet: what is the next train ahead, and how far away is it? Once that can be asked, the stop rule becomes one comparison. I prefer this to adding a loop inside ShallTrainStopHere, because the loop would find the obstacle and throw away both its identity and its distance, which are the useful parts for anything else that wants to describe the traffic on a block.

I split the work into one private search and two public questions. OccupiedBlockAhead walks from the block after the head in the direction of travel and returns the first index held by a different train. GetTrainAhead turns that index into the train, and DistanceToTrainAhead turns it into a length. Both return null when nothing is ahead or when the head is elsewhere, so a caller does not need a magic number for open track.

Direction needs care, since block indices count from the start endpoint while the head position counts the way the train runs. The search therefore steps by minus one for EndToStart and by plus one otherwise. The distance has to mirror the index back before multiplying by the block length. With five blocks, an EndToStart train at 900 sits in block 4. If block 2 is held, two whole blocks come before it in running order, so the clear distance is 2000 minus 900, which is 1100.

That same layout shows that the rule does not become more timid for short stopping distances. With an extra 200 the old check reaches 1100, which mirrors to block 3, finds it free and lets the train run. The new check compares 1100 with 200 and also lets it run. The boundary matches too: at head position 900 with an extra of exactly 100, the old calculation lands on 1000 and therefore in block 1, so I use less than or equal rather than strictly less.

The old condition stops for any holder, including the asking train itself. Normally a train does not hold blocks in front of its own head, but the direction used here is the recorded one when there is one, and that could be stale for a moment if a train turns round. Looking at more blocks would make a train more likely to meet its own tail in that situation and refuse to move. Skipping blocks held by the same train avoids that, and a train is never a sensible obstacle to itself.

The choice between the recorded direction and a freshly computed one is now needed by both the search and the distance, so it moves into a small private helper, CurrentDirection, with its existing comment. Keeping one source matters: if the search walked one way and the distance were mirrored the other way, the result would be nonsense. I keep the preference for the recorded value as it is today, since changing that is a separate matter.

Null handling in the comparison is deliberate. DistanceToTrainAhead returns a nullable float, and a comparison with a null operand is false, so a train with open track or with its head elsewhere falls through to the base decision just as it does now. I leave a short comment there because the behaviour is easy to miss when reading. The early check that the head is on this block moves into the search, so both public questions get it as well.

The distance is measured to the near edge of the held block, not to the other train's last car. That is the right figure for a block system, where a whole block counts as taken, but a caller could easily mistake it for the gap between two trains, so the summary says so. The summary on ShallTrainStopHere also has to change, as its present wording describes only the block that is reached. Train.cs already reads TrainInBlock and calls TrainDirection, and neither of them changes.

Tests should pin down the skipped block in both directions, the exact boundary at a block edge, and a held block beyond the stopping distance that must not cause a stop. I would also cover a train alone on the autoblock, a held block behind the head, and a head that has moved on to another node, all of which should give null from both questions. A case with two held blocks ahead should confirm that the nearer one is returned.

@@ -5,7 +5,8 @@
  * TrainInBlock. On the same pass it ends the game on a collision, records the direction, fires
  * contact automation at the far block and refreshes the board node. CanEnter and
  * ShallTrainStopHere read that occupancy and traffic direction to admit trains only from the side
- * matching current traffic, and to stop a train before it runs into an occupied block. A single
+ * matching current traffic, and to stop a train before it runs into an occupied block. The next
+ * train ahead of a given train, and the clear distance before it, can be queried too. A single
  * optional accessory container is placed halfway along the line, and SavedRailNetworkData rebuilds
  * the block in two steps, Create then Link.
  */
@@ -349,6 +350,31 @@
         }
 
 
+        /// <summary>
+        /// Index of the nearest block ahead of the train's head that another train holds, or null
+        /// when there is none or the head is not on this autoblock.
+        /// </summary>
+        private int? OccupiedBlockAhead(Train.Train train)
+        {
+            if (train.Head != this)
+            {
+                return null;
+            }
+
+            Direction dir = CurrentDirection(train);
+            int step = dir == Direction.EndToStart ? -1 : 1;
+            int firstAhead = GetBlockIndex(train.HeadPosition, dir) + step;
+            for (int i = firstAhead; i >= 0 && i < BlocksCount; i += step)
+            {
+                if (TrainInBlock[i] != null && TrainInBlock[i] != train)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
         private int GetBlockIndex(float position, Direction trainDirection)
         {
             // Truncates, then clamps past the end. With 3 blocks, 2500 gives 2 and 3000 gives 3,
@@ -528,6 +554,14 @@
             return BendingLine.AzimuthAt(gridPoint, false);
         }
 
+        private Direction CurrentDirection(Train.Train train)
+        {
+            // if difference is calculated, then it is the same as shall be stored
+            return TrainDirections.ContainsKey(train)
+                ? TrainDirections[train]
+                : TrainDirection(train);
+        }
+
         private bool IsApplicableDirection(Direction direction)
         {
             // Both never equals a single direction, so under mixed traffic no entry passes this
@@ -585,33 +619,19 @@
 
         /// <summary>
         /// Applies only when this block holds the train's head. The train stops if its head, moved
-        /// forward by NecessaryLookahead plus SafetyMargin, would cross into another block that is
-        /// occupied. Example: HeadPosition 900 and an extra 200 give 1100, so block 0 becomes block
-        /// 1 and the train stops if block 1 is held.
+        /// forward by NecessaryLookahead plus SafetyMargin, would reach or pass the near edge of a
+        /// block held by another train. Example: HeadPosition 900 and an extra 2300 give 3200, so
+        /// the train stops if any of blocks 1 to 3 in its running direction is held.
         /// </summary>
         public override StopReason ShallTrainStopHere(Train.Train train, Node previousNode)
         {
-            if (train.Head == this)
-            {
-                Direction dir = TrainDirections.ContainsKey(train)
-                    // if difference is calculated, then it is the same as shall be stored
-                    ? TrainDirections[train]
-                    : TrainDirection(train);
-
-                int trainHeadIndex = 
-                    GetBlockIndex(train.HeadPosition, dir);
-                int trainHeadIndexAfterTransit =
-                    GetBlockIndex(
-                        train.HeadPosition + train.NecessaryLookahead + TrainMetrics.SafetyMargin, 
-                        dir);
-                
-                if (
-                    trainHeadIndex != trainHeadIndexAfterTransit &&
-                    TrainInBlock[trainHeadIndexAfterTransit] != null)
-                {
-                    return StopReason.AutoBlock;
-                }
-            }
+            // With no train ahead the distance is null and the comparison is false.
+            if (DistanceToTrainAhead(train) <=
+                train.NecessaryLookahead + TrainMetrics.SafetyMargin)
+            {
+                return StopReason.AutoBlock;
+            }
+
             return base.ShallTrainStopHere(train, previousNode);
         }
         
@@ -624,6 +644,34 @@
             return TrainInBlock[index];
         }
 
+        /// <summary>
+        /// Next other train in front of the given train's head on this autoblock, or null.
+        /// </summary>
+        public Train.Train? GetTrainAhead(Train.Train train)
+        {
+            int? block = OccupiedBlockAhead(train);
+            return block == null ? null : TrainInBlock[block.Value];
+        }
+
+        /// <summary>
+        /// Clear length from the train's head to the near edge of the block held by the next train,
+        /// not to that train's tail; null when there is no train ahead.
+        /// </summary>
+        public float? DistanceToTrainAhead(Train.Train train)
+        {
+            int? block = OccupiedBlockAhead(train);
+            if (block == null)
+            {
+                return null;
+            }
+
+            // HeadPosition counts in the running direction, so the block index is mirrored back.
+            int blocksBefore = CurrentDirection(train) == Direction.EndToStart
+                ? BlocksCount - 1 - block.Value
+                : block.Value;
+            return blocksBefore * BlockLength - train.HeadPosition;
+        }
+
         public override Vector3 TrainLabelPosition(Train.Train train)
         {
             // The label goes to the board block of the first entry found holding this train; if it
